When OMNIC is running, the setup tool tells the user to close it and then exits. The user has to close OMNIC and launch the tool again. Instead, the tool should let the user close OMNIC and check again from the same dialog, or cancel and exit as it does today.

At startup, Main probes the named mutex once to learn whether OMNIC holds it. If `createdNew` comes back false, it shows "OMNIC is running. To make changes, please close OMNIC" with a single OK button, and Main then ends. The message asks the user to do something, but nothing happens after they do it. The only way forward is to start the tool a second time. The fix belongs in this file because the running check and the message both live in Main.

I want the dialog to use Retry/Cancel buttons and sit in a loop. Retry probes the mutex again, and Cancel returns from Main the same way OK does now. The probe needs to run more than once, so I am moving the mutex creation into a small helper that returns `createdNew`. It keeps the same rule Main already follows: if the constructor throws, that counts as "not running". I considered calling the helper from the first check as well, but the first try block also calls SetWin7IgnoreToolbookKey, and it skips that call when the mutex constructor throws. Folding the two together would change when the registry value gets written. So the first probe keeps its current shape, and only the mutex name moves into a shared constant so the two probes cannot drift apart.

Once the loop exits, `createdNew` is always true, so the old `if (createdNew == true)` wrapper and its else branch serve no purpose. The bench check and the "Invalid setup" message stay as they are, just one level less indented. I don't need to redo the registry write on retry: when the first probe returns false, the constructor succeeded, so SetWin7IgnoreToolbookKey has already run.

Example: OMNIC is running at launch. Today the user sees the message, presses OK, and the process ends. With the new code, the user closes OMNIC and presses Retry. The probe now returns true, Form1.IsValidBenchSetup runs, and the form opens. If the user presses Cancel, or closes the dialog, which gives DialogResult.Cancel, Main returns without showing the form, which matches today's OK path. A test should cover repeated Retry while the mutex is still held: the dialog should keep coming back, and neither the form nor the bench check should run.

@@ -28,7 +28,7 @@
 
             try
             {
-                mutex = new Mutex(false, "NicoletOmnicMutex", out createdNew);
+                mutex = new Mutex(false, OmnicMutexName, out createdNew);
                 // Closed at once, because the mutex only probes whether the name already exists.
                 mutex.Close();
 
@@ -40,23 +40,47 @@
             {
             }
 
-            if (createdNew == true)
+            // Lets the user close OMNIC and check again instead of relaunching this tool.
+            while (createdNew == false)
             {
-                if (Form1.IsValidBenchSetup() == true)
+                DialogResult result = MessageBox.Show("OMNIC is running. To make changes, please close OMNIC",
+                "Instrument Simulator Setup", MessageBoxButtons.RetryCancel);
+                if (result != DialogResult.Retry)
                 {
-                    Application.Run(new Form1());
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show("Invalid setup for simulator. Install a driver with OMNIC",
-                        "Instrument Simulator Setup", MessageBoxButtons.OK);
-                }
+
+                createdNew = IsOmnicMutexFree();
+            }
+
+            if (Form1.IsValidBenchSetup() == true)
+            {
+                Application.Run(new Form1());
             }
             else
             {
-                MessageBox.Show("OMNIC is running. To make changes, please close OMNIC",
-                "Instrument Simulator Setup", MessageBoxButtons.OK);
+                MessageBox.Show("Invalid setup for simulator. Install a driver with OMNIC",
+                    "Instrument Simulator Setup", MessageBoxButtons.OK);
             }
+        }
+
+        private const string OmnicMutexName = "NicoletOmnicMutex";
+
+        // Probes the named mutex again; a failure to create it counts as free, as in Main.
+        private static bool IsOmnicMutexFree()
+        {
+            bool createdNew = true;
+
+            try
+            {
+                Mutex mutex = new Mutex(false, OmnicMutexName, out createdNew);
+                mutex.Close();
+            }
+            catch
+            {
+            }
+
+            return createdNew;
         }
 
         private static void SetWin7IgnoreToolbookKey()
